The address holder keeps whatever text it is given. A null string is stored as null, even though the class comment promises strings start empty so callers can trim and compare without checks. A street typed as "  12  Main St " is kept with its padding and doubled space, so it never equals "12 Main St" and the stray spaces reach every screen and printout that shows it.

Every text property should come back clean. Null should read as empty, surrounding whitespace should be gone, and inner runs of spaces should be single spaces. A memo should keep its line breaks.

The class is a plain mutable holder. Every string field starts as string.Empty, and the summary says this is so that trimming or comparing works without null checks. It then concedes the gap itself with "unless a setter is given null". Each of the eight string setters (LocalArea, Address1, Address2, City, State, Zip, Alias, Memo) is the single line `this.m_X = value;`. Nothing is checked or tidied, so the invariant the class is built around lasts only until the first assignment from a form or a database column that can hand over null.

The second weakness has the same cause. Because the setters store text verbatim, two holders describing the same place differ whenever one was typed with a trailing space, a leading space or a doubled space between words. For an address holder that matters. Addresses get compared, looked up by LocalArea or Zip, and printed on delivery slips. Padding that nobody can see on screen turns an equal address into an unequal one.

Two concrete inputs show the difference. Setting Address1 to "  12  Main St " today makes the getter return exactly "  12  Main St ", fourteen characters with padding on both ends and two spaces after "12". Comparing it with another holder whose Address1 is "12 Main St" gives false. After the change the setter stores "12 Main St" and the comparison is true. Setting City to null today makes City return null, and any caller that follows the class comment and writes City.Trim() throws a NullReferenceException. After the change City returns string.Empty and Trim() gives an empty string.

I want the cleaning done once, on the way in, in one private static helper that every string setter calls. I could tidy in the getters instead, but then the dirty value would still sit in the field and the work would repeat on every read. I could also leave callers to trim before they set, which is what the comment implicitly asks of them today. That puts the burden on every caller, and one forgotten call site brings the problem back, so the holder should own it. Putting it in the setters also keeps the field initialisers truthful: a field that starts empty can only ever be set to cleaned text.

The helper maps null to string.Empty first, so the null case is simply part of cleaning and not a separate guard. It then trims the value, which removes all leading and trailing whitespace, line breaks included. It walks the characters with a StringBuilder sized to the trimmed length. A line break (carriage return or line feed) is appended as-is and clears any pending space, so spaces before a break vanish. Any other whitespace character, checked with char.IsWhiteSpace so tabs and other Unicode spaces count too, only marks a space as pending. A visible character appends a single space first if one is pending, but not when the last appended character is a line break, so spaces after a break vanish too. Then the character itself is appended.

Keeping line breaks matters mainly for Memo. Memo is free text, and a driver note such as "Leave at door  \r\n   ring twice" reads as two lines. Today it is stored with all its padding. With the helper it becomes "Leave at door\r\nring twice": the break is kept and the spaces on either side of it are dropped. Collapsing the break into a space would change what the memo says. Address1 and the other single-line fields normally contain no breaks, so for them the rule simply means "trim and squeeze".

The order of the checks in the loop matters. Carriage return and line feed both count as whitespace for char.IsWhiteSpace, so the line-break test has to come before the general whitespace test. Otherwise breaks would be turned into spaces.

The builder is never read at an empty position. The value is trimmed before the loop, so its first character is never whitespace, and that character is appended before any space can become pending. When the helper later looks at the last appended character, the builder already holds at least one. I still test builder.Length > 0 in that condition. It costs nothing and keeps the helper safe if the loop is ever reordered.

I am deliberately not doing more than spacing. Upper-casing State or reformatting Zip would change what the data means and would belong to a different piece of work. AddressType and DeliveryCharge are not text, so their setters stay as they are. The rounding remark on m_DeliveryCharge is a separate matter and keeps its comment. The public surface does not change: same property names, same types, same getters. The helper is private, and the only new dependency is StringBuilder, which I write fully qualified as System.Text.StringBuilder so the file needs no new using line.

Callers will notice some behaviour changes, and the task states them. Assigning null to a string property now reads back as an empty string, not null. Assigning text with outer padding or doubled inner spaces reads back tidied. A whitespace-only value reads back empty. Code that builds CustomerAddress lists elsewhere keeps compiling untouched. Any code that deliberately stored null to mean "unknown" and later tested for null would now see empty. Given the class comment's promise, such a test would probably already be treated as a bug, but it is worth checking where these values are read back.

The class summary has to change because its last clause becomes false. It should say that strings start empty and stay so, that setters store null as empty and tidy whitespace, and that this makes two spellings of the same address that differ only in spacing come out alike. The helper gets its own summary describing the null, trim, collapse and line-break rules, so the Memo behaviour is not a surprise.

A test should pin down each rule on its own. Null set on any string property reads back as empty. "  12  Main St " reads back as "12 Main St". A tab between words becomes one space, so "Main\tSt" gives "Main St". A whitespace-only value such as "   " reads back as empty. An empty string stays empty. A Memo of "Leave at door  \r\n   ring twice" reads back as "Leave at door\r\nring twice". A value that is already clean, such as "Springfield", comes back identical. One test per setter, or a loop over all eight, would guard against a setter being missed later.

@@ -1,8 +1,10 @@
 namespace Models
 {
     /// <summary>
-    /// Mutable holder for one address. Every string starts empty rather than null, so trimming or
-    /// comparing works without null checks unless a setter is given null.
+    /// Mutable holder for one address. Every string starts empty rather than null and stays so:
+    /// setters store null as empty and tidy the whitespace of what they are given, so trimming or
+    /// comparing works without null checks and two spellings of the same address that differ only
+    /// in spacing are stored alike.
     /// </summary>
     public class Addresses
     {
@@ -43,7 +45,7 @@
             }
             set
             {
-                this.m_LocalArea = value;
+                this.m_LocalArea = CleanText(value);
             }
         }
 
@@ -55,7 +57,7 @@
             }
             set
             {
-                this.m_Address1 = value;
+                this.m_Address1 = CleanText(value);
             }
         }
 
@@ -67,7 +69,7 @@
             }
             set
             {
-                this.m_Address2 = value;
+                this.m_Address2 = CleanText(value);
             }
         }
 
@@ -79,7 +81,7 @@
             }
             set
             {
-                this.m_City = value;
+                this.m_City = CleanText(value);
             }
         }
 
@@ -91,7 +93,7 @@
             }
             set
             {
-                this.m_State = value;
+                this.m_State = CleanText(value);
             }
         }
 
@@ -103,7 +105,7 @@
             }
             set
             {
-                this.m_Zip = value;
+                this.m_Zip = CleanText(value);
             }
         }
 
@@ -115,7 +117,7 @@
             }
             set
             {
-                this.m_Alias = value;
+                this.m_Alias = CleanText(value);
             }
         }
 
@@ -127,7 +129,7 @@
             }
             set
             {
-                this.m_Memo = value;
+                this.m_Memo = CleanText(value);
             }
         }
 
@@ -142,5 +144,48 @@
                 this.m_DeliveryCharge = value;
             }
         }
+
+        /// <summary>
+        /// Tidies a value before it is stored. Null becomes empty, whitespace at either end is
+        /// dropped and each inner run of whitespace becomes a single space. Line breaks are kept,
+        /// with no spaces left around them, so multi-line text such as a memo keeps its lines.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(trimmed.Length);
+            bool pendingSpace = false;
+            foreach (char c in trimmed)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // Spaces before a line break are dropped.
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    // Spaces right after a line break are dropped as well.
+                    if (pendingSpace && builder.Length > 0
+                        && builder[builder.Length - 1] != '\n' && builder[builder.Length - 1] != '\r')
+                    {
+                        builder.Append(' ');
+                    }
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
